The invoice type list is only available in the order the stored procedure returns it. That same order also decides the default invoice type, because the default is the first row. A drop-down that should read alphabetically therefore cannot get that by reordering the procedure without risking a different default.

Callers should be able to ask for the invoice types in alphabetical order of description, as a read-only list like the present one that is refreshed whenever the cache is reset. The existing list, its order and the default invoice type must stay as they are.

Today there is one way to get the invoice types: GetList, which fetches through the data portal when the static _list is null and then hands back that one object. Its order is whatever the stored procedure gives. The comment on DefaultInvoiceType says the default is the first row returned, so row order is more than presentation here. It carries a business meaning.

That double role is the cause of the gap. A user looking for an entry in a drop-down wants the descriptions in alphabetical order. The obvious place to get that is the procedure, but sorting there puts another row first and so can move the default. Two forms, the project edit form and the project invoice edit form, bind straight to GetList, so they show whichever order was chosen for the sake of the default.

Some rows make it concrete. Suppose the procedure returns 3 "Time and material", 1 "Fixed price" and 2 "advance". GetList gives 3, 1, 2 and the default is 3. Sorting inside the procedure would give 2, 1, 3 and turn the default into 2. With a separate sorted list, GetSortedList gives 2, 1, 3 while GetList still gives 3, 1, 2, and the default is still 3.

So I want a second factory method beside GetList rather than a change to GetList itself. Sorting the existing list would have the same side effect as sorting the procedure, and it would also reorder what the two forms show without anyone asking for it. I also prefer a named method to a boolean argument on GetList, since a bare true at a call site says nothing about what it switches on.

The sorted list needs no database trip of its own. It holds exactly the same entries, so a private constructor can take the list from GetList, copy its pairs into a generic list, sort that and fill itself. Going back through the data portal with a special criteria object would cost a second fetch, and the two lists could then disagree if a row changed between the two calls. Copying first also matters because the source is the shared cached object, and its order must not move.

The result has to behave like the present list for a binding source, so it is the same class. The new constructor opens IsReadOnly only while it adds the pairs and closes it again afterwards. I see no need to silence change events there, because nobody can have subscribed to an object that is still being constructed. The parameterless constructor stays for the data portal, which probably depends on it to create the instance it fills.

For the comparison I use the current culture and ignore case, since this order is meant for people reading a screen. An ordinal comparison would put "advance" after "Time and material", because lower-case letters sort behind upper-case ones. The generic list's Sort is not stable, so two entries with equal descriptions could come out in either order. Falling back to the key settles that: 5 "Other" and 4 "Other" always come out as 4, then 5. An empty description simply sorts to the top.

I keep the sorted copy in its own static field, following the way _list is kept, and that makes InvalidateCache part of the job. The invoice types administration code calls it, presumably after the types have been changed. If only _list were cleared, GetList would show a new type while the sorted list kept serving the old ones until the process ended. The order of the two assignments matters a little as well. With _list cleared first, a sorted list built between the two statements comes from fresh data. The other way round, it could be built from the old list and then survive the reset.

Neither field is locked, and I leave it that way. The comment on _list already accepts that two threads may load at the same time. The same holds for the sorted copy, where the usual cost is one extra copy and sort. A thread that is halfway through building while another resets the cache can still store an outdated copy, just as a fetch already under way can do with _list. A lock would have to cover both methods and the reset, which is a different decision from offering an alphabetical order.

A few comments need to follow. The one on _list speaks of a single cached list, which stops being accurate once there are two, so it should say which one it describes. The summary of GetList should state its order now that there is a choice, and the comment on DefaultInvoiceType should say that the sorted order has no bearing on the default. No caller has to change; a form gets the alphabetical list only when it asks for it.

A test should pin down the separation first: after calling GetSortedList on rows such as those above, GetList still starts with 3 and DefaultInvoiceType still returns 3. It should then check the sorted sequence with mixed case and with two equal descriptions, and that an empty source gives an empty sorted list rather than an error. Finally, after InvalidateCache and a changed set of rows, both methods should show the new set, which catches a reset that forgets one of the two fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Csla;
 using Csla.Data;
@@ -16,14 +17,20 @@
 		#region Singleton Object
 
 		/// <summary>
-		/// A single list is cached for the whole process until InvalidateCache is called; it is not
-		/// locked, so two threads loading at once may each fetch it.
+		/// The list in stored procedure order is cached for the whole process until InvalidateCache
+		/// is called; it is not locked, so two threads loading at once may each fetch it.
 		/// </summary>
 		private static InvoiceTypeList _list;
 
 		/// <summary>
+		/// The same invoice types in description order. It is copied from the list above when first
+		/// asked for, and is cached and left unlocked in the same way.
+		/// </summary>
+		private static InvoiceTypeList _sortedList;
+
+		/// <summary>
 		/// The default is the first row returned by the stored procedure, so it depends on how that
-		/// procedure orders its rows.
+		/// procedure orders its rows. The order of GetSortedList has no bearing on it.
 		/// </summary>
 		public static int DefaultInvoiceType()
 		{
@@ -40,7 +47,7 @@
 		}
 
 		/// <summary>
-		/// Get the list of invoice types
+		/// Get the list of invoice types, in the order the stored procedure returns them
 		/// </summary>
 		/// <returns>A list of invoice types.</returns>
 		public static InvoiceTypeList GetList()
@@ -52,11 +59,39 @@
 		}
 
 		/// <summary>
+		/// Get the list of invoice types in alphabetical order of description, for display.
+		/// The order of the list returned by GetList is not affected.
+		/// </summary>
+		/// <returns>A list of invoice types, sorted by description.</returns>
+		public static InvoiceTypeList GetSortedList()
+		{
+			if (_sortedList == null)
+				_sortedList = new InvoiceTypeList(GetList());
+
+			return _sortedList;
+		}
+
+		/// <summary>
+		/// Compares two invoice types by description, ignoring case. Equal descriptions are ordered
+		/// by key, so that the result does not vary from one sort to the next.
+		/// </summary>
+		private static int CompareByDescription(NameValuePair x, NameValuePair y)
+		{
+			int result = string.Compare(x.Value, y.Value, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = x.Key.CompareTo(y.Key);
+
+			return result;
+		}
+
+		/// <summary>
 		/// Resets the cache so that the next time the data is required it is reloaded
 		/// </summary>
 		public static void InvalidateCache()
 		{
+			// The source list goes first, so that a sorted list built in between uses fresh data.
 			_list = null;
+			_sortedList = null;
 		}
 
 		#endregion
@@ -70,6 +105,24 @@
 		private InvoiceTypeList() 
 		{
 			/* Empty constructor to emphasize the use of factory methods */
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InvoiceTypeList"/> class with the entries of
+		/// another list, sorted by description.
+		/// </summary>
+		/// <param name="source">The list to copy from; its own order is left alone.</param>
+		private InvoiceTypeList(InvoiceTypeList source)
+		{
+			List<NameValuePair> pairs = new List<NameValuePair>(source);
+			pairs.Sort(CompareByDescription);
+
+			this.IsReadOnly = false;
+			foreach (NameValuePair pair in pairs)
+			{
+				this.Add(pair);
+			}
+			this.IsReadOnly = true;
 		}
 		#endregion
 
